Mission objectives are told about distance, points and pickups throughout a run, yet each of those calls looks up the hero's current vehicle and the selected hero before checking whether the objective tracks that kind of progress at all. The same work is done when a mission accepts any vehicle or hero, when a total has not moved, and when a collection objective is already exactly full. Make calls that cannot change anything cheap, and look up only what the mission's filters need. Progress, clamping, filter rules and return values must stay as they are.

RegisterCollection and RegisterFloatProgress both open the same way. They read GameManager.Instance.Hero.CurrentVehicle.Type, then PlayerSaveUtil.Instance.SelectedHero, then compare both with the owning mission's VehicleType and HeroType. Only inside that condition do they compare _type with the kind of progress being reported. The cheapest and most selective question, a comparison on the objective's own field, is therefore asked last.

That order matters because of how often these methods probably run. Distance and points arrive as running totals, which suggests a caller that reports them continuously while the hero moves. A MissionInfo holds an array of these objectives, so one report probably reaches several of them, and most will be tracking something else. Each of those pays for two singleton chains and a filter evaluation just to find that nothing applies.

Take an objective of type RunMiles that receives RegisterPoints(250). Today RegisterPoints forwards the value with ScorePoints, both lookups happen, the filters are evaluated, and then _type == objectiveType is false. With the type tested in RegisterPoints itself, the call ends after one comparison. The outcome is identical, since nothing was going to be recorded either way. RegisterDistance gets the same treatment with RunMiles, and RegisterFloatProgress no longer needs the type passed in.

The second waste is in the filters themselves. The vehicle and hero are fetched into locals before the condition runs, so the short circuit on HeroTransformationAny or HeroType.Any saves only a comparison and never a lookup. A mission that accepts everything costs as much as one that names both. I want each lookup made only when its filter names a specific value, and the hero lookup skipped when the vehicle has already failed to match.

Since both methods carry the same two-part condition, I put it in one private method, MatchesMissionFilters. It returns false when a named vehicle differs from the current one, false when a named hero differs from the selected one, and true otherwise. That is the present condition turned inside out: an Any filter passes, an equal value passes, and both parts have to pass. Keeping it in one place also means the lazy order cannot drift apart between collection and float progress.

I considered remembering the filter result between calls, which would save more still. The code compares against the current vehicle, though, and the name implies that it can change mid-run. A remembered answer would need to be invalidated by whatever switches vehicles, and a missed switch would credit progress to the wrong mission. Asking late and asking less gets most of the benefit without that risk. It also needs no new fields on a class marked Serializable.

For collection there is one more state worth recognising early. When Completed equals Quantity there is nothing to add and no excess to clamp, so the result is false whatever the filters say. With Quantity 10, Completed 10 and val 5, the present lines do both lookups and return false; the new condition returns false with none. I test for inequality and not for Completed being below Quantity, because an overshoot still has to get through. With Completed 9 and val 5, Completed becomes 14 as it does now, and a later call sees that 14 differs from 10 and carries on as today.

For the running totals, the equivalent dead call is a repeated value. Progress is the change since the previous call, so a total equal to _lastFloatObjectiveRegistered contributes zero. The carried fraction is what remains once whole units have moved into Completed, so it is below one and adding zero cannot tip it over. If the last total is 10.4 and 10.4 arrives again with 0.5 carried, today's path looks up the vehicle and hero and then changes nothing. The new comparison stops it first. Points in particular probably stand still between scoring events, so this should be a common case. I write the below-one property beside _delta because the shortcut relies on it.

The comparison is deliberately exact, with no tolerance. A small movement such as 10.4 to 10.45 is real progress that has to be accumulated, and the comment already in that method warns about tiny amounts being lost. A total that falls, say from 10.4 to 3.0, is also different from the last one, so it still goes on to the existing handling. I also let the call through whenever Completed is above Quantity, even on a repeated total, so that an objective left over its limit is not kept waiting for the total to move.

I do not extend the shortcut to a full distance or score objective that receives a new total. The last registered value probably has to keep following the total there, or progress could be miscounted if Completed were lowered later. Such a call therefore still consults the filters, though it now pays only for the ones that name something. That is a smaller saving than for collection, but it leaves the bookkeeping alone.

One side effect deserves attention. A call that needs no lookup no longer touches GameManager or PlayerSaveUtil, so it no longer fails if the hero is not yet available. I consider that harmless, because no progress is decided differently when the objects exist. It does assume that reading CurrentVehicle and SelectedHero has no side effects that someone depends on, which still has to be checked. The public method signatures stay the same, so code that constructs or iterates these objectives is unaffected.

Tests should pin the results more than the speed. For collection, I would cover a matching and a mismatching vehicle, a matching and a mismatching hero, Any for each, a full objective returning false, and the 9 plus 5 overshoot followed by another call. For totals, the documented step from 10.4 to 11.1 with 0.5 carried should still add 1 and keep about 0.2, with a repeated 10.4 in between making no difference. A points report to a RunMiles objective should leave Completed untouched, and that case can also run without a hero to show that the lookups are gone.

@@ -4,6 +4,8 @@
  * selected hero match the owning mission's filters, where an "Any" value matches all. Distance and
  * points arrive as running totals, so their progress is the change since the previous call. Whole
  * units of that change move into Completed and the fraction is carried to the next call.
+ * Progress may be reported very often, so an objective checks its own type and progress before it
+ * looks up the vehicle or the hero, and an "Any" filter looks nothing up.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
     // float mission objectives
     float _lastFloatObjectiveRegistered = 0.0f;
     /// <summary>
-    /// Fraction of a unit not yet moved into Completed, kept between calls.
+    /// Fraction of a unit not yet moved into Completed, kept between calls. It is below 1 whenever a
+    /// call ends, so a total that only repeats the last one can never add to Completed.
     /// </summary>
     float _delta = 0.0f;
 
@@ -27,18 +30,18 @@
     }
 
     public override void RegisterDistance(float distance) {
-        RegisterFloatProgress ( distance, MissionObjective.ObjectiveType.RunMiles);
+        if (_type == MissionObjective.ObjectiveType.RunMiles) {
+            RegisterFloatProgress(distance);
+        }
     }
 
     public override bool RegisterCollection(int val) {
         bool result = false;
 
-        ContentEnums.HeroTransformationType heroType = GameManager.Instance.Hero.CurrentVehicle.Type;
-        HeroWalletInfo.HeroType whichHero = (HeroWalletInfo.HeroType)PlayerSaveUtil.Instance.SelectedHero;
-
-        if ((_ownerMission.VehicleType == ContentEnums.HeroTransformationType.HeroTransformationAny || heroType == _ownerMission.VehicleType) 
-            && (_ownerMission.HeroType == HeroWalletInfo.HeroType.Any || whichHero == _ownerMission.HeroType)) {
-            if (_type == MissionObjective.ObjectiveType.Collect) {
+        // The filters come last because they may need lookups. At exactly Quantity there is nothing
+        // to add and nothing to clamp, so they are not asked at all; above it there still is.
+        if (_type == MissionObjective.ObjectiveType.Collect && this.Completed != this.Quantity) {
+            if (MatchesMissionFilters()) {
                 if(this.Completed < this.Quantity) {
                     result = true;
                     // Adding val can pass Quantity: with Quantity 10, Completed 9 and val 5,
@@ -55,21 +58,22 @@
     }
 
     public override void RegisterPoints(float points) {
-        RegisterFloatProgress(points, MissionObjective.ObjectiveType.ScorePoints);
+        if (_type == MissionObjective.ObjectiveType.ScorePoints) {
+            RegisterFloatProgress(points);
+        }
     }
 
     /// <summary>
     /// val is a running total, as the distance and points callers pass it. Example: a last total of
     /// 10.4 and val 11.1 add 0.7 to a carried 0.5, giving 1.2, so Completed gains 1 and 0.2 is
-    /// kept.
+    /// kept. Callers check the objective's type first, so it is not checked again here.
     /// </summary>
-    private void RegisterFloatProgress(float val, MissionObjective.ObjectiveType objectiveType) {
-        ContentEnums.HeroTransformationType heroType = GameManager.Instance.Hero.CurrentVehicle.Type;
-        HeroWalletInfo.HeroType whichHero = (HeroWalletInfo.HeroType)PlayerSaveUtil.Instance.SelectedHero;
-
-        if ((_ownerMission.VehicleType == ContentEnums.HeroTransformationType.HeroTransformationAny || heroType == _ownerMission.VehicleType) 
-            && (_ownerMission.HeroType == HeroWalletInfo.HeroType.Any || whichHero == _ownerMission.HeroType)) {
-            if (_type == objectiveType) {
+    private void RegisterFloatProgress(float val) {
+        // A repeated total carries no change, so it ends here before any lookup. The comparison is
+        // exact on purpose: even a tiny change has to be accumulated. An objective above Quantity
+        // goes on regardless, so that it is clamped.
+        if (val != _lastFloatObjectiveRegistered || this.Completed > this.Quantity) {
+            if (MatchesMissionFilters()) {
                 if (this.Completed < this.Quantity) {
                     // if val is not great enough to pass a round-off error, it will be lost without making any 
                     // progress if we don't adjust it here
@@ -95,6 +99,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the current vehicle and the selected hero satisfy the owning mission's filters.
+    /// The answer is worked out on every call and not kept, because the vehicle can change. Each
+    /// lookup is made only when its filter names a value, and the hero is looked up only once the
+    /// vehicle has passed.
+    /// </summary>
+    private bool MatchesMissionFilters() {
+        if (_ownerMission.VehicleType != ContentEnums.HeroTransformationType.HeroTransformationAny) {
+            ContentEnums.HeroTransformationType heroType = GameManager.Instance.Hero.CurrentVehicle.Type;
+            if (heroType != _ownerMission.VehicleType) {
+                return false;
+            }
+        }
+
+        if (_ownerMission.HeroType != HeroWalletInfo.HeroType.Any) {
+            HeroWalletInfo.HeroType whichHero = (HeroWalletInfo.HeroType)PlayerSaveUtil.Instance.SelectedHero;
+            if (whichHero != _ownerMission.HeroType) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void RegisterFriendPass() {
         if (_type == MissionObjective.ObjectiveType.PassFriend) {
             // Each pass adds one until Quantity is reached; no vehicle or hero filter applies
